Corners between a sloped and a non-sloped plate should be mitered completely or not at all, and one bad corner should not affect the others. Today any exception ends the whole pass, so every later corner along the plate is silently skipped. The corner that failed can be left with one side cut and the other not. When a neighbouring block's width cannot be measured, the end is still overwritten with an unshifted plane and a zero external flange. Such a corner should keep the ends it had, and the remaining corners should still be mitered. Corners that work today must come out the same.

Miter walks adjacent pairs of segments and acts only when exactly one of the two is sloped. The whole loop sits inside a single try with an empty catch. That placement is the first problem: whatever throws for one pair takes the loop down with it, and nothing tells the caller that the rest of the list was never looked at.

Take four segments in the order flat, sloped, flat, sloped, all meeting at right angles with one beam each. Suppose the settings lookup for the first segment throws. Under the present lines the exception leaves the loop at index 0, so the pairs at index 1 and 2 are never examined, although neither of them involves the first segment. With the try inside the loop, index 0 is skipped and the other two corners are mitered normally.

The second problem is the order of the writes. In both branches the right segment gets LeftLengthen, StartFlange and StartFlangeType before the plane for the left segment is even computed. If that second call to GetMiterPlane throws, the right plate is already cut for a corner whose left plate is not. The outer catch keeps that state, which is arguably worse than an uncut joint, because it looks finished from one side.

The third problem is quieter. GetMiterPlane catches its own failure to measure the neighbouring block, leaves connectedFlange at 0 and returns a plane at the unshifted end point. Miter does not look at that zero. It assigns the plane and marks the flange as External with width 0. Since these ends are assigned directly and not through the base class Set, an end that other elements had lengthened is lost in exchange for a plane that means nothing.

With numbers: say the left block is 0.2 wide and measuring the right one throws. Today the right segment's start plane is shifted by 0.1 with StartFlange 0.2, while the left segment's end plane stays at its end point with EndFlange 0. After the change the two widths come back as 0.2 and 0, the corner is rejected, and all six properties keep the values they had before.

When both widths are known, say 0.2 on the left and 0.3 on the right, nothing moves. The right segment's plane is still shifted by 0.1 and carries a start flange of 0.2, and the left segment's plane is still shifted by 0.15 and carries an end flange of 0.3. The same GetMiterPlane calls with the same arguments produce them; only the moment of assignment is later.

The two branches are copies of each other. They differ in which segment and which settings go to Is90DegreeConnection and in the flag that says whether the sloped one is on the left. Everything they write is identical. Fixing the order of writes and the zero width in both would mean four more places to keep in step, so I would rather move the work for one pair into a single method, MiterCorner, and choose the sloped segment and its settings there.

The early return on equal slope flags covers both cases that the two conditions leave alone today, both sloped and neither sloped. What remains is exactly one sloped segment, so leftIsSloped alone says which side it is on, and it can go straight into the 90-degree test as the side flag. The order of tests also stays: the right-angle test first, then the beam count on the left and on the right. I put the beam count in a small HasSingleBeam method, because the comparison against 1 would otherwise be spelled out twice in one condition.

For the unmeasured width I considered letting GetMiterPlane throw. It is protected, though, so a derived class may rely on it returning a plane with a zero flange, and I would need to check that before changing its contract. Reading the zero in MiterCorner gives the result I want and leaves that method's signature and fallback in place. A block containing one beam should never have a real width of zero, so treating zero as not measured probably costs nothing.

For the zero to be a reliable signal, it has to cover the whole of the try in GetMiterPlane. At present connectedFlange is assigned before the origin is shifted, so if the shift itself failed, the method would report a width alongside an unshifted plane. Assigning the flange last closes that gap, and a successful call returns the same values as before. The summary and the catch comment should say what the zero means, since another method now depends on it.

Moving the loop out of the try has one side effect to guard against. Today a null list throws at segments.Count and is swallowed, so the call does nothing. With the loop outside, the same call would reach the caller as an exception. An early return keeps it a quiet no-op, because changing that is no part of this work.

Isolating pairs does not make neighbouring corners interfere. A middle segment takes part in two pairs, but it is the right segment in one and the left in the other, so one corner writes its start properties and the other its end properties. Skipping one corner therefore leaves the other end free to be mitered. If the fault lies in the middle segment itself, both of its corners may be skipped, and that is right.

Callers need no adjustment. The mixed miter for sloped and non-sloped plates constructs this class with the frame, the document and the plate type, and neither that construction nor the signature of Miter changes. I also leave fallbackRotateBySlope unused, as it is now. What a caller can notice is limited to failures: later corners get cut, and a corner that cannot be completed keeps its earlier ends.

A test should pin four things. A failing first pair must not prevent a valid third pair from being mitered. A corner with one unmeasurable block must keep both previous EndLengthen values and flanges. An exception while computing the left segment's plane must leave the right segment untouched. Finally, a valid corner should give the same planes and flange widths as today, with the sloped segment tried once on the left and once on the right, since both arrangements now run through the same lines.

@@ -1,10 +1,11 @@
 /*
  * Miters the joint between a sloped and a non-sloped plate segment when the sloped one meets at a
- * right angle and each side's block holds exactly one beam. Miter scans adjacent pairs, and
- * Is90DegreeConnection tests the sloped segment's pitch and decides whether the corner is a
- * 270-degree one. GetMiterPlane then builds each side's end plane, pushed out by half the width of
- * the neighbouring block. Each segment receives its plane, and the neighbour's block width is
- * stored as an external flange.
+ * right angle and each side's block holds exactly one beam. Miter scans adjacent pairs and hands
+ * each one to MiterCorner, where Is90DegreeConnection tests the sloped segment's pitch and decides
+ * whether the corner is a 270-degree one. GetMiterPlane then builds each side's end plane, pushed
+ * out by half the width of the neighbouring block. Once both planes are known, each segment
+ * receives its plane, and the neighbour's block width is stored as an external flange. A corner
+ * that cannot be completed keeps the ends it had.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -39,79 +40,63 @@
     }
     
     /// <summary>
-    /// Pairs where both or neither segment is sloped are left alone. Any exception silently ends
-    /// the pass, and changes already made are kept.
+    /// Pairs where both or neither segment is sloped are left alone. Each pair stands on its own:
+    /// an exception silently skips that pair only, and the pairs after it are still mitered.
     /// </summary>
     public void Miter<T>( List<T> segments, bool fallbackRotateBySlope ) where T : ProfileSegment
     {
-        try
-        {
-            for ( var i = 0; i < segments.Count - 1; i++ )
-            {
-                var connectedSegmentLeft = segments[ i ];
-                var connectedSegmentRight = segments[ i + 1 ];
-
-                var connectedSegmentLeftVertical = connectedSegmentLeft.IsSloped( _frame );
-                var connectedSegmentRightVertical = connectedSegmentRight.IsSloped( _frame );
-
-                // Here the sloped segment is on the left, so its pitch and settings drive the
-                // 90-degree test. The second branch mirrors this with the sloped segment on the
-                // right, and both branches write the same four ends.
-                if ( connectedSegmentLeftVertical && !connectedSegmentRightVertical )
-                {
-                    var settingsLeft = connectedSegmentLeft.GetSegmentPlateSetting( _frame, _plateType );
-                    var settings = connectedSegmentRight.GetSegmentPlateSetting( _frame, _plateType );
-
-                    if (
-                        Is90DegreeConnection( connectedSegmentLeft, settingsLeft, true, out var is270Corner ) && 
-                        settingsLeft.Block.Definition.GetTotalBeamCount() == 1 && 
-                        settings.Block.Definition.GetTotalBeamCount() == 1
-                        )
-                    {
-                        
-                        {
-                            // These ends are assigned directly rather than through the base class
-                            // Set, so an end lengthened by other elements is replaced here.
-                            connectedSegmentRight.LeftLengthen = GetMiterPlane( connectedSegmentRight, settings, settingsLeft, FrameSide.Left, is270Corner, out var m );
-                            connectedSegmentRight.StartFlange = m;
-                            connectedSegmentRight.StartFlangeType = StartFlangeType.External;
-
-                            connectedSegmentLeft.RightLengthen = GetMiterPlane( connectedSegmentLeft, settingsLeft, settings, FrameSide.Right, is270Corner, out var m2 );
-                            connectedSegmentLeft.EndFlange = m2;
-                            connectedSegmentLeft.EndFlangeType = StartFlangeType.External;
-                        }
-                    }
-                }
-
-                if ( !connectedSegmentLeftVertical && connectedSegmentRightVertical )
-                {
-                    var settingsLeft = connectedSegmentLeft.GetSegmentPlateSetting( _frame, _plateType );
-                    var settings = connectedSegmentRight.GetSegmentPlateSetting( _frame, _plateType );
-
-                    if (
-                        Is90DegreeConnection( connectedSegmentRight, settings, false, out var is270Corner ) && 
-                        settingsLeft.Block.Definition.GetTotalBeamCount() == 1 && 
-                        settings.Block.Definition.GetTotalBeamCount() == 1
-                        )
-                    {
-                        
-                        {
-                            connectedSegmentRight.LeftLengthen = GetMiterPlane( connectedSegmentRight, settings, settingsLeft, FrameSide.Left, is270Corner, out var m );
-                            connectedSegmentRight.StartFlange = m;
-                            connectedSegmentRight.StartFlangeType = StartFlangeType.External;
-
-                            connectedSegmentLeft.RightLengthen = GetMiterPlane( connectedSegmentLeft, settingsLeft, settings, FrameSide.Right, is270Corner, out var m2 );
-                            connectedSegmentLeft.EndFlange = m2;
-                            connectedSegmentLeft.EndFlangeType = StartFlangeType.External;
-                        }
-                    }
-                }
-            }
-        }
-        catch
-        {
-            // ignored
-        }
+        if ( segments == null ) return;
+
+        for ( var i = 0; i < segments.Count - 1; i++ )
+        {
+            try
+            {
+                MiterCorner( segments[ i ], segments[ i + 1 ] );
+            }
+            catch
+            {
+                // ignored, the other corners do not depend on this one
+            }
+        }
+    }
+
+    /// <summary>
+    /// Miters one corner completely or not at all. Nothing is written to either segment until both
+    /// end planes are built and both block widths are known.
+    /// </summary>
+    private void MiterCorner<T>( T segmentLeft, T segmentRight )
+        where T : ProfileSegment
+    {
+        var leftIsSloped = segmentLeft.IsSloped( _frame );
+        if ( leftIsSloped == segmentRight.IsSloped( _frame ) ) return;
+
+        var settingsLeft = segmentLeft.GetSegmentPlateSetting( _frame, _plateType );
+        var settingsRight = segmentRight.GetSegmentPlateSetting( _frame, _plateType );
+
+        // The sloped segment's pitch and settings drive the 90-degree test, whichever side of the
+        // corner it is on.
+        var slopedSegment = leftIsSloped ? segmentLeft : segmentRight;
+        var slopedSettings = leftIsSloped ? settingsLeft : settingsRight;
+
+        if ( !Is90DegreeConnection( slopedSegment, slopedSettings, leftIsSloped, out var is270Corner ) ) return;
+        if ( !HasSingleBeam( settingsLeft ) || !HasSingleBeam( settingsRight ) ) return;
+
+        var rightSegmentStart = GetMiterPlane( segmentRight, settingsRight, settingsLeft, FrameSide.Left, is270Corner, out var leftBlockWidth );
+        var leftSegmentEnd = GetMiterPlane( segmentLeft, settingsLeft, settingsRight, FrameSide.Right, is270Corner, out var rightBlockWidth );
+
+        // Without both widths at least one plane would sit unshifted at the end point, so the
+        // corner keeps the ends it had.
+        if ( leftBlockWidth <= 0 || rightBlockWidth <= 0 ) return;
+
+        // These ends are assigned directly rather than through the base class Set, so an end
+        // lengthened by other elements is replaced here.
+        segmentRight.LeftLengthen = rightSegmentStart;
+        segmentRight.StartFlange = leftBlockWidth;
+        segmentRight.StartFlangeType = StartFlangeType.External;
+
+        segmentLeft.RightLengthen = leftSegmentEnd;
+        segmentLeft.EndFlange = rightBlockWidth;
+        segmentLeft.EndFlangeType = StartFlangeType.External;
     }
 
     /// <summary>
@@ -148,8 +133,9 @@
     /// The direction is the profile curve's GetVector for the left end and its negation for the
     /// right end, and it is reversed for a 270-degree corner. The origin moves along that direction
     /// by half the connected block's width: a width of 0.2 shifts it 0.1 and returns 0.2 as
-    /// connectedFlange. If BlockAnalyzer throws, the flange stays 0 and the origin stays at the end
-    /// point.
+    /// connectedFlange. If the width cannot be measured or applied, the flange stays 0 and the
+    /// origin stays at the end point; MiterCorner takes a flange of 0 as a reason to leave the
+    /// corner alone.
     /// </summary>
     protected EndLengthen GetMiterPlane<T>( 
         T segment, 
@@ -168,17 +154,23 @@
         try
         {
             var blockWidth = new BlockAnalyzer( connectedSegmentSettings.Block, _frame, _doc ).GetBlockWidth( true );
+            origin += lengthenDirection * blockWidth / 2;
+            // Assigned last, so a flange other than 0 always comes with a shifted origin.
             connectedFlange = blockWidth;
-            origin += lengthenDirection * blockWidth / 2;
         }
         catch
         {
-            // ignored
+            // ignored, the flange of 0 tells the caller that the plane is not shifted
         }
 
         return new EndLengthen( lengthenDirection, origin, EndLengthenType.AutoCalculatedFromProfile ) { Settings = new AdditionalSerializableSettingsBase() };
     }
     
+    private static bool HasSingleBeam( PlateSettings plateSettings )
+    {
+        return plateSettings.Block.Definition.GetTotalBeamCount() == 1;
+    }
+
     private XYZ GetVectorToRidge<T>(
         T segment,
         FrameSide miterSide )
